Tapping a push notification while the main activity is not running opens the app but drops the link the notification carries. The user lands on the normal start screen and has to find the item by hand, although the same tap works when the activity is already on top. A notification's deep link should be followed in both situations. It must be followed once per tap: when Android recreates the activity, or the user reopens the app from the recent apps list, an old link must not be opened again. Blank links stay ignored, as they are today.

The activity has two entry points for an intent, and only one of them looks at the "deepLink" extra. OnNewIntent checks the extra, reads it and puts a non-blank value on BusinessFacade.Instance.EncryptedDeepLink before awaiting NavigateToNotification. OnCreate loads App and awaits the same NavigateToNotification, but nothing between those two steps takes the extra from the launch intent. It relies on something else having filled the pending value already.

That gap matters because the push notification service builds its intent directly for MainActivity. If an instance is on top, SingleTop routes the tap to OnNewIntent and all is well. If the user has backed out of the app, or the process is gone and no instance remains, the very same intent arrives as the launch intent of OnCreate. The extra is then sitting on the activity's Intent property and is never consulted.

Take a tap whose extra is "abc123", with no instance alive and nothing pending. Under the present lines OnCreate reaches NavigateToNotification with EncryptedDeepLink still null, and as the comment above that call says, it returns at once. The app opens and the link is silently lost. With the launch intent's extra taken over first, EncryptedDeepLink holds "abc123" when NavigateToNotification runs, so the user is taken where the notification points, just as OnNewIntent does it now.

The obvious quick fix is to copy the block from OnNewIntent into OnCreate, but that swaps one bug for another. OnNewIntent receives an intent once, when it is new. OnCreate can receive the same launch intent many times: Android hands it over again whenever it recreates the activity, and again when the user brings back a finished task from the recent apps list. A plain copy would reopen a notification the user dealt with long ago.

So I need to tell a first delivery from a repeated one. A non-null savedInstanceState covers recreation, whether the cause is a configuration change or the process having been killed in the background. It does not cover an activity that was really finished and is later started from the recent apps list, since there is no saved state then. For that case Android sets the LaunchedFromHistory flag on the intent. I put both checks in IsRedelivered, because either one alone leaves a way for the old link to come back.

Removing the extra from the intent after reading it looks like a simpler alternative, and I decide against it. It changes only the copy of the intent held in this process. Once the process dies, the system still has its own copy and delivers the extra intact, so the old link would reappear in exactly the situation that is hardest to reproduce. It would also alter the intent that OnNewIntent still passes on to the base class, which I have no reason to touch.

There is a combination worth thinking through: the process is killed in the background with the activity on top of its task, and then a fresh notification is tapped. Android recreates the activity with saved state and its earlier launch intent, then delivers the fresh one through OnNewIntent. Skipping the launch intent in OnCreate is right here, because it is the old one, and the new link still gets through by the other path. This is also why OnNewIntent does not need the repeated-delivery check at all.

The reading itself moves to one method, StoreDeepLink, used by both entry points. The cause of this bug is that the handling lives in only one of two places that need it, so a second copy would invite the same drift. The conditions stay as they are: a missing extra does nothing, and a blank one leaves whatever is already stored. With "xyz" pending and an extra of two spaces, EncryptedDeepLink remains "xyz" before and after. The extra's name also becomes a constant, with its value unchanged, since it has to match what the sender of the intent puts there.

Placement in OnCreate needs some care. I take over the extra after LoadApplication and immediately before NavigateToNotification, not at the top of the method. App probably does some of the business layer's setup when it is constructed, and today OnCreate itself does not touch BusinessFacade.Instance before that point. Keeping that order avoids depending on when the instance becomes usable, and nothing is lost by waiting, because the value is only needed by the call that follows.

The activity may also be started by some other screen that has already stored a pending link itself. If its intent has no "deepLink" extra, StoreDeepLink leaves the pending value alone and that route behaves as it does now. If it carries the extra too, the extra wins, which is the same rule OnNewIntent applies today. Since NavigateToNotification clears the value as it reads it, the two sources together still lead to one navigation. What remains to be checked is whether App consumes a pending link during its own construction, though I think that is unlikely.

Dynamic link resolution stays out of this. Both entry points already hand their intent to FirebaseDynamicLinks, so there is no missing half to supply. Whether a recreated activity should resolve its launch intent again is a separate question with its own listeners behind it. The comments do have to follow the change, though: the header says that the extra is stored by OnNewIntent alone, which would no longer be true.

Tests should pin down the deliveries rather than the helpers. A launch intent with "abc123", no saved state and no history flag must lead to one navigation. The same intent with saved state must lead to none, and so must the same intent with LaunchedFromHistory set. An intent arriving in OnNewIntent must still navigate, including straight after a recreation that ignored an older link. A launch intent whose extra is missing or blank must leave a pending value untouched. On a device, backing out of the app before tapping the notification exercises the case that fails now.

@@ -1,11 +1,13 @@
 /*
  * Hosts the Xamarin.Forms app on Android and routes incoming links into it. OnCreate initializes
  * the platform libraries, records the screen size in density-independent units, creates the
- * notification channel, then loads App and consumes any pending deep link. OnNewIntent handles
- * later intents while the activity stays on top: it stores a "deepLink" extra on
+ * notification channel, then loads App, stores the "deepLink" extra of the launch intent and
+ * consumes any pending deep link. OnNewIntent handles later intents while the activity stays on
+ * top and stores their extra in the same way. The extra goes to
  * BusinessFacade.Instance.EncryptedDeepLink, which NavigateToNotification reads, clears and turns
- * into an in-app navigation. Firebase Dynamic Links are resolved on both paths through separate
- * success and failure listeners.
+ * into an in-app navigation. A launch intent that Android delivers again, after recreating the
+ * activity or from the recent apps list, does not have its extra stored a second time. Firebase
+ * Dynamic Links are resolved on both paths through separate success and failure listeners.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,7 @@
     /// <summary>
     /// SingleTop sends a link tapped while this activity is on top to OnNewIntent instead of
     /// starting a new instance. The filter accepts https links on nordavo.page.link.
+    /// Without a running instance, the link arrives in OnCreate as the launch intent.
     /// </summary>
     [Activity(Label = "MELLELIA Agents", Icon = "@mipmap/icon", RoundIcon = "@mipmap/icon_round", 
         Exported = true, 
@@ -47,6 +50,9 @@
         internal static AuthorizeState AuthorizeState;
         // Used as both the channel id and its user-visible name in CreateNotificationChannel.
         internal static readonly string CHANNEL_ID = "MELLELIAPushNotificationChannel";
+        // Name of the intent extra that carries the encrypted deep link of a notification. It has
+        // to match the name used where the intent is built.
+        const string DEEP_LINK_EXTRA = "deepLink";
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -77,6 +83,12 @@
             CreateNotificationChannel();
 
             LoadApplication(new App());
+
+            // A notification tapped while no instance was running arrives here and not in
+            // OnNewIntent. A repeated delivery is skipped, as its link belongs to an earlier tap.
+            if (!IsRedelivered(Intent, savedInstanceState))
+                StoreDeepLink(Intent);
+
             // Runs only after LoadApplication because it navigates inside App; it returns at once
             // when no link is pending.
             await NavigateToNotification();
@@ -96,6 +108,38 @@
 
             var notificationManager = (NotificationManager)GetSystemService(NotificationService);
             notificationManager.CreateNotificationChannel(channel);
+        }
+
+        /// <summary>
+        /// Tells whether Android is handing a launch intent to OnCreate again, as opposed to
+        /// delivering it for the first time.
+        /// </summary>
+        static bool IsRedelivered(Intent intent, Bundle savedInstanceState)
+        {
+            // Saved state exists only when an earlier instance is being recreated, for example
+            // after a configuration change or after the process was killed in the background.
+            if (savedInstanceState != null)
+                return true;
+
+            // A finished activity reopened from the recent apps list has no saved state, but
+            // Android marks its old intent with this flag.
+            return (intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
+        }
+
+        /// <summary>
+        /// Stores the deep link carried by the intent, if any, for NavigateToNotification.
+        /// </summary>
+        static void StoreDeepLink(Intent intent)
+        {
+            if (intent.Extras == null || !intent.HasExtra(DEEP_LINK_EXTRA))
+                return;
+
+            // A blank extra is ignored, leaving any link already stored in place.
+            var stringValue = intent.GetStringExtra(DEEP_LINK_EXTRA);
+            if (!string.IsNullOrWhiteSpace(stringValue))
+            {
+                BusinessFacade.Instance.EncryptedDeepLink = stringValue;
+            }
         }
 
         protected override async void OnNewIntent(Intent intent)
@@ -106,15 +150,8 @@
                 .AddOnSuccessListener(this, new DynamicLinkSuccessListener())
                 .AddOnFailureListener(this, new DynamicLinkFailureListener());
 
-            // A blank extra is ignored, leaving any link already stored in place.
-            if (intent.Extras != null && intent.HasExtra("deepLink"))
-            {
-                var stringValue = intent.GetStringExtra("deepLink");
-                if (!string.IsNullOrWhiteSpace(stringValue))
-                {
-                    BusinessFacade.Instance.EncryptedDeepLink = stringValue;
-                }
-            }
+            // No check for a repeated delivery here: this intent is always a new one.
+            StoreDeepLink(intent);
 
             await NavigateToNotification();
 
